LINE can draw only one segment. In the enclosed form it reads a first and a second point and then stops, so a script that wants a connected path has to repeat LINE and restate every corner. Let the enclosed form take any number of points and join them in order, locally and when called on another turtle. A bad point anywhere should be reported against its own argument, with no part of the path drawn. LINE with one or two points must keep behaving as it does now, including the default to the turtle's position.

LINE is built around exactly two points. The class holds p1Expr and p2Expr plus four separate token fields, the constructor reads the second point under a single `if (enclosed && mainInputScan.Count > 0)`, and Result takes arg_p1 and arg_p2 as two distinct parameters. Nothing in that shape has room for a third point, so a path needs one statement per segment, with each inner corner written twice.

Take `(LINE [0 0] [10 0] [10 10])`. Under the present lines the constructor takes `[0 0]` and `[10 0]`, compiles a call that would draw 0, 0, 10, 0, and leaves `[10 10]` in mainInputScan. The enclosing parser probably rejects that leftover. Under the new lines all three points are read, and TurtleDrawLine is called with 0, 0, 10, 0 and then with 10, 0, 10, 10.

On the parsing side, the `if` becomes a `while` with the same condition. It already asks whether input remains, which is the right question before every further point, and the requirement for the enclosed form stays. That matters because a bare LINE followed by something else must not start swallowing the next expression as a point. The body is already what a third or fourth point needs, so I repeat it and avoid writing a second copy for later points. arg2 and p2Expr then mean the point read in the current pass, which I say in a comment.

The fixed fields give way to three lists, one for the expressions and two for the start and stop tokens. They need to stay the same length so that index i in one describes index i in the others. When only one point has been read, I append the null constant to the expressions and a default token to each span list. So there are always at least two slots, and slot 1 holding null still means that the second point was omitted.

For the compiled call, the expressions go into an object array through Expression.NewArrayInit, and the spans are embedded as Token array constants. Array elements are evaluated in order, so the first argument is still evaluated before the second. Every explicit point after the first still goes through ThrowIfNull, which keeps an explicit null from being mistaken for the omitted form.

At run time the tempting shortcut is to keep Result as a two-point function and compile a block that calls it once per segment. I reject that for two reasons. Each inner point's expression would be evaluated twice unless it were stored first, and the first segment would already be on screen when a later point turned out to be bad. A path is one statement, and it should either be drawn or fail as a whole.

So Result takes the whole array. It resolves promises and the default control for all points, turns turtle controls into positions, reads all segments into numbers, and only then draws. The present checks on a pair of points are good as they stand, with each failure raised against the right span, so I keep them as a helper, ReadSegment, that returns the four coordinates where the drawing call used to be. With two points it is called once, so the order of the checks is the one there is today: p1 present, p2 present, p1 length, p2 length.

For one point the result is also the same. With `[10 20]` alone and the turtle at `[0 0]`, the present code ends in TurtleDrawLine(10, 20, 0, 0). The new code puts w.Parent.Ctrl into slot 1, replaces it with its position, gets 10, 20, 0, 0 back from ReadSegment and makes the same drawing call. The substituted control still does not pass through ProcessPromise, as the comment there promises. A null first argument is not replaced by the turtle either, because the test is on slot 1 only.

Handing over an array brings a hazard that separate parameters did not have. Today args[0] and args[1] are passed by value, so replacing arg_p2 inside Result never touches the caller's array. If I wrote the default control into the array that arrives, and the same ActionTask arguments were then used on a second workspace, that one would find the first workspace's turtle in slot 1. I do not know that this sharing happens, but a shallow copy at the top of Result rules it out cheaply.

A turtle control as an inner point needs care too. Each inner point belongs to two segments, so looking up the position inside the per-segment check would read it twice, and a turtle that moves in between would leave a gap in the path. Reading every position once, before any segment is built, keeps both segments on one corner. It happens after all promises are resolved, which is also the present order.

Consider `(LINE [0 0] [10 0] [5])`. Today `[5]` is never looked at by this statement. With the new lines the first segment reads cleanly, the second fails the length check on its second end, and the exception carries errStart[2] and errStop[2], which is the span of `[5]`. No drawing call has been made by then, so the window is untouched. If several points are bad, the first faulty pair decides the message.

ConvertToMemberCall has to follow, or the longer form would work only on the turtle's own workspace. It currently builds a two-slot array by hand with two SetValue calls. The same NewArrayInit expression covers any number of points, and the delegate passes the received array on with the spans. The member call mode flags stay as they are. The parser registers DrawLineStatement.Get under TurtleCmdNames.LINE, and that delegate keeps its signature, so the registration is unaffected.

One parsing consequence deserves a check. After two points, anything left inside the parentheses is now read as another point, so something that yields no value gets ExpectedValue and a line break gets UnexpectedEnd, just as they do in the second position today. If the enclosing parser tolerates a trailing line break after the second point, that case would change, and it still has to be checked against it.

Tests should pin the calls that reach TurtleDrawLine for one, two and three points, including the same three points sent to another turtle. They should also cover a bad last point, asserting both its span and that nothing is drawn, and a turtle control as the middle point, asserting that the end of the first segment equals the start of the second. A bare LINE with one list followed by another list should still take only the first.

@@ -1,15 +1,16 @@
 /*
  * Parses the LINE turtle command and compiles it into an expression tree that calls the private
- * static Result method with the workspace, both point arguments and the token spans of each
- * argument. The constructor reads the command token, then the first point, and reads a second
- * point only in the enclosed form when input remains. Otherwise the second point is a null
+ * static Result method with the workspace, an array of the point arguments and the token spans of
+ * each argument. The constructor reads the command token, then the first point, and reads further
+ * points only in the enclosed form while input remains. Without any, the second point is a null
  * constant, which Result replaces with the workspace's own turtle control. Result turns each
  * argument into a two-element coordinate collection, taken either directly or from a turtle
- * control's position, and passes the four numbers to TurtleDrawLine. ConvertToMemberCall swaps the
- * compiled expression for one that only builds the argument array, and hands Result to an
- * ActionTask.
+ * control's position, and passes each pair of neighbouring points to TurtleDrawLine.
+ * ConvertToMemberCall swaps the compiled expression for one that only builds the argument array,
+ * and hands Result to an ActionTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,22 +20,22 @@
 
 namespace Logos
 {
-    // Draws a line in the turtle window from p1 to p2.
+    // Draws a line in the turtle window from p1 to p2, and on through any further points.
     // The optional p2 defaults to the workspace's turtle position.
 	public sealed class DrawLineStatement: LogoExpression, IMemberActionCall
     {
 #region Privates
-        readonly Expression p1Expr;
-        readonly Expression p2Expr;
+        /// <summary>
+        /// One expression per point, in drawing order. Holds at least two once parsing succeeds.
+        /// </summary>
+        readonly List<Expression> pointExprs = new List<Expression>();
         /// <summary>
         /// Token spans of each argument, embedded as constants so that runtime errors raised in
-        /// Result point at the argument at fault; the p2 pair stays null when the second point is
-        /// omitted.
+        /// Result point at the argument at fault. Both lists run parallel to pointExprs; the second
+        /// entry is a default token when the second point is omitted.
         /// </summary>
-        readonly Token p1ErrStartToken;
-        readonly Token p1ErrStopToken;
-        readonly Token p2ErrStartToken;
-        readonly Token p2ErrStopToken;
+        readonly List<Token> errStartTokens = new List<Token>();
+        readonly List<Token> errStopTokens = new List<Token>();
 
         /// <summary>
         /// Any exception thrown while constructing is swallowed and turned into a null result.
@@ -104,20 +105,21 @@
                 return;
             }
 
-            // The first argument's repeat-counting flag is copied here; the second argument's flag
-            // is ORed in below.
+            // The first argument's repeat-counting flag is copied here; the flags of further
+            // arguments are ORed in below.
             RepCounting = arg1.RepCounting;
 
-            p1ErrStartToken = arg1.FirstToken;
-            p1ErrStopToken = arg1.LastToken;
-
-            // Boxed because Result takes plain object parameters, so both a collection and a
+            errStartTokens.Add(arg1.FirstToken);
+            errStopTokens.Add(arg1.LastToken);
+
+            // Boxed because Result takes an array of plain objects, so both a collection and a
             // turtle control can pass through.
-            p1Expr = Expression.Convert(arg1.Expr, typeof(object));
-
-            // A second point is read only in the enclosed form and only while input remains, so a
-            // bare LINE with one list always draws to the turtle.
-            if (enclosed && mainInputScan.Count > 0)
+            pointExprs.Add(Expression.Convert(arg1.Expr, typeof(object)));
+
+            // Further points are read only in the enclosed form and only while input remains, so a
+            // bare LINE with one list always draws to the turtle. In each pass arg2 and p2Expr
+            // stand for the point being read.
+            while (enclosed && mainInputScan.Count > 0)
             {
                 var arg2 = ParseArgExpression(
                     mainInputScan, this,
@@ -151,12 +153,13 @@
 
                 RepCounting |= arg2.RepCounting;
 
-                p2ErrStartToken = arg2.FirstToken;
-                p2ErrStopToken = arg2.LastToken;
-
-                // Result reads a null p2 as the omitted form, so an explicit second argument
-                // passes through ThrowIfNull before its value is returned; block-capable arguments
-                // also pass through ThrowIfOutputReq.
+                errStartTokens.Add(arg2.FirstToken);
+                errStopTokens.Add(arg2.LastToken);
+
+                // Result reads a null p2 as the omitted form, so every explicit argument after the
+                // first passes through ThrowIfNull before its value is returned; block-capable
+                // arguments also pass through ThrowIfOutputReq.
+                Expression p2Expr;
                 var resultObj1Var = Expression.Variable(typeof(object));
                 if (arg2.CanOutputBlock)
                 {
@@ -187,12 +190,17 @@
                                 resultObj1Var,
                             });
                 }
-            }
-            else
+
+                pointExprs.Add(p2Expr);
+            }
+
+            if (pointExprs.Count == 1)
             {
                 // A null here makes Result fall back to the workspace's own turtle control at run
                 // time.
-                p2Expr = Expression.Constant(null, typeof(object));
+                pointExprs.Add(Expression.Constant(null, typeof(object)));
+                errStartTokens.Add(default(Token));
+                errStopTokens.Add(default(Token));
             }
 
             expression = Expression.Call(
@@ -200,17 +208,14 @@
                 new Expression[]
                 {
                     wExpr,
-                    p1Expr,
-                    p2Expr,
-                    Expression.Constant(p1ErrStartToken, typeof(Token)),
-                    Expression.Constant(p1ErrStopToken, typeof(Token)),
-                    Expression.Constant(p2ErrStartToken, typeof(Token)),
-                    Expression.Constant(p2ErrStopToken, typeof(Token))
+                    Expression.NewArrayInit(typeof(object), pointExprs),
+                    Expression.Constant(errStartTokens.ToArray(), typeof(Token[])),
+                    Expression.Constant(errStopTokens.ToArray(), typeof(Token[]))
                 });
         }
 #endregion // Privates
 #region Members
-        // LINE (p1) [p2]
+        // LINE (p1) [p2] [p3] ...
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = new Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression>(GetImplementation);
         static readonly int hashDraw = TurtleCmdNames.LINE.GetHashCode();
 		/// <summary>
@@ -221,47 +226,65 @@
 
         // This function will do the drawing. It is made static so it can be passed around for invocation anywhere.
         // ConvertToMemberCall() wraps it for a call on a remote turtle.
-		static void Result(Workspace w, object arg_p1, object arg_p2, Token p1ErrStart, Token p1ErrStop, Token p2ErrStart, Token p2ErrStop)
+		static void Result(Workspace w, object[] args, Token[] errStart, Token[] errStop)
 		{
+			// The values are replaced in a copy, so that an array used again for another workspace
+			// still has its null in the slot of an omitted point.
+			var points = (object[])args.Clone();
+
 			// ProcessPromise may replace the argument through ref before it is type-checked; the
 			// substituted default control is not passed through it.
-			ProcessPromise(ref arg_p1);
-			if (arg_p2 == null)
-			{
-				arg_p2 = w.Parent.Ctrl;
-			}
-			else
-			{
-				ProcessPromise(ref arg_p2);
-			}
-
-			ILogoRCollection r1 = null;
-			ILogoRCollection r2 = null;
-
-			// A turtle control stands for that turtle's current position. Anything else must be a
-			// collection; a non-collection becomes null here and is reported below.
-			if (arg_p1 is TurtleControl)
-			{
-				r1 = ((TurtleControl)arg_p1).Workspace.GetTurtlePos();
-			}
-			else
-			{
-				r1 = arg_p1 as ILogoRCollection;
-			}
-
-			if (arg_p2 is TurtleControl)
-			{
-				r2 = ((TurtleControl)arg_p2).Workspace.GetTurtlePos();
-			}
-			else
-			{
-				r2 = arg_p2 as ILogoRCollection;
-			}
-
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (i == 1 && points[i] == null)
+				{
+					points[i] = w.Parent.Ctrl;
+				}
+				else
+				{
+					ProcessPromise(ref points[i]);
+				}
+			}
+
+			// A turtle control stands for that turtle's current position. It is read once per point,
+			// so the two segments that meet at a moving turtle still share their corner.
+			for (int i = 0; i < points.Length; i++)
+			{
+				var ctrl = points[i] as TurtleControl;
+				if (ctrl != null)
+				{
+					points[i] = ctrl.Workspace.GetTurtlePos();
+				}
+			}
+
+			// Every segment is read before the first one is drawn, so a bad point anywhere leaves
+			// the window untouched.
+			var segments = new List<double[]>();
+			for (int i = 1; i < points.Length; i++)
+			{
+				segments.Add(ReadSegment(
+					points[i - 1], points[i],
+					errStart[i - 1], errStop[i - 1], errStart[i], errStop[i]));
+			}
+
+			foreach (var s in segments)
+			{
+				w.TurtleDrawLine(s[0], s[1], s[2], s[3]);
+			}
+		}
+
+		/// <summary>
+		/// Checks both ends of one segment and returns their coordinates as p1x, p1y, p2x, p2y.
+		/// </summary>
+		static double[] ReadSegment(object arg_p1, object arg_p2, Token p1ErrStart, Token p1ErrStop, Token p2ErrStart, Token p2ErrStop)
+		{
+			// A non-collection becomes null here and is reported below.
+			var r1 = arg_p1 as ILogoRCollection;
+			var r2 = arg_p2 as ILogoRCollection;
 
 			// Checks run in this order: p1 present, p2 present, p1 length 2, p2 length 2. Each
 			// failure is raised against that argument's token span. For example, p1 [10 20] with
-			// p2 omitted and the turtle at [0 0] reaches TurtleDrawLine(10, 20, 0, 0).
+			// p2 omitted and the turtle at [0 0] returns 10, 20, 0, 0.
 			if (r1 != null)
 			{
 				if (r2 != null)
@@ -292,7 +315,7 @@
 							{
 								throw new LogoRunException(p2ErrStart, p2ErrStop, ex.Message);
 							}
-							w.TurtleDrawLine(p1x, p1y, p2x, p2y);
+							return new[] { p1x, p1y, p2x, p2y };
 						}
 						else
 						{
@@ -316,32 +339,22 @@
 		}
 
         /// <summary>
-        /// Replaces the compiled expression with a block that evaluates both point expressions into
-        /// a two-slot object array. The returned ActionTask runs Result on whichever workspace
-        /// receives that array, so an omitted p2 (null in slot 1) falls back to that workspace's
-        /// turtle control.
+        /// Replaces the compiled expression with one that evaluates the point expressions into an
+        /// object array with one slot per point. The returned ActionTask runs Result on whichever
+        /// workspace receives that array, so an omitted p2 (null in slot 1) falls back to that
+        /// workspace's turtle control.
         /// </summary>
         public ActionTask ConvertToMemberCall()
         {
-            var argsVar = Expression.Variable(typeof(object[]), "args");
-            expression = Expression.Block(
-                typeof(object[]),
-                new[] { argsVar },
-                new Expression[] {
-                    Expression.Assign(argsVar, Expression.New(c_ObjectArray_int, Expression.Constant(2))),
-                    Expression.Call(
-                        argsVar,
-                        m_Array_SetValue_o_int, Expression.Convert(p1Expr, typeof(object)), Expression.Constant(0)),
-                    Expression.Call(
-                        argsVar,
-                        m_Array_SetValue_o_int, Expression.Convert(p2Expr, typeof(object)), Expression.Constant(1)),
-                    argsVar});
+            expression = Expression.NewArrayInit(typeof(object), pointExprs);
+
+            var errStart = errStartTokens.ToArray();
+            var errStop = errStopTokens.ToArray();
 
             Action<Workspace, object[]> aDrawLine =
                 (w, args) =>
                 {
-                    Result(w, args[0], args[1],
-                        p1ErrStartToken, p1ErrStopToken, p2ErrStartToken, p2ErrStopToken);
+                    Result(w, args, errStart, errStop);
                     return;
                 };
             return new ActionTask(aDrawLine, MemberCallMode.PreferRemoteCall | MemberCallMode.OnlyOnRemoteObject);
